Report and contact mails do not survive every character. A clue containing "#" breaks a word report: the number sign ends the query, so the rest of the subject and the whole body are lost. Contact and error mails are weaker still, because they leave "&" and "?" as they are too. The two word-report variants also repeat the same composition and escaping. Rework this so all four kinds of mail carry their subject and body intact whatever the text contains, under one shared rule. Decoded wording, field order, recipients, the analytics call and the public method signatures stay the same.

All four public methods end in the same private SendEmail, which joins an address, a subject and a body into a mailto link and hands it to Application.OpenURL. SendEmail expects both texts to be percent-encoded already, so each public method does its own encoding. That is where they drift apart: the contact and error mails call Uri.EscapeUriString and stop there, while the two word reports call it and then replace "&" and "?" by hand.

The root cause is the choice of encoder. Uri.EscapeUriString is meant for a whole link, so it deliberately leaves alone the characters that give a link its structure. Here it is applied to single values that sit inside a query, where those characters are plain text. The two Replace calls in the word reports patch two members of that set, but the set is larger than two.

The member that does real damage is "#". In a link it starts the fragment, so everything after it stops being part of the query. Since the subject comes before the body in SendEmail, a number sign in the subject costs the body as well, not only the tail of the subject. The word-report subject contains cifra.Dica, which is free clue text, so this needs nothing more exotic than a clue about musical notes.

Take a regular puzzle whose clue is "Note after F#". Under the present lines the subject ends in "%20-%20Note%20after%20F#", and SendEmail then appends "&body=" and the body. A client that follows link syntax sees a subject ending in "F" and no body at all, so the question id, the report type and the puzzle location never arrive. With the new lines the subject ends in "%20-%20Note%20after%20F%23", the query runs on to the body, and the decoded subject reads as the clue was written.

The obvious small fix is a third Replace for "#" in both word reports. I do not want that. It continues a list that somebody has to remember to complete, it has to be written in two overloads for both subject and body, and it still leaves the contact and error mails with the weaker rule. Uri.EscapeDataString already does the right thing for a single value: it encodes "#", "&", "?", "=" and "+" along with the spaces and line breaks. It sits in the same class, so no new import is needed.

I also want the encoding to happen in exactly one place, and SendEmail is the natural one. It is the only method that knows it is building a query, and every mail passes through it. Its contract changes from already encoded text to plain text, and that is safe only if every caller switches together. A caller left behind would be encoded twice, and a space would reach the user as a literal "%20". SendEmail is private, so the callers to convert are the ones in this class.

Once the escaping leaves the word reports, what remains of the two overloads is almost the same method. Both build a subject from a translation plus " - " and the clue, then write the question, its id and the report type, then some lines about where the clue was found, then log the reason and send to REPORTWORD_EMAIL. Only the subject key and the location lines differ. I move the common part into a private SendWordReport that takes those two things as arguments, so the next change to a report cannot reach one variant and miss the other.

The location goes in as finished text. A regular puzzle contributes Mundo, Grupo and Fase, and a pack contributes Pack Name, Pack ID and Fase. Passing a string keeps SendWordReport ignorant of which kind it is handling, and it avoids a signature full of parameters that only one variant fills. A small class hierarchy for puzzle locations would be far too much for three lines of text.

The repeated pattern of label, colon, value and line end becomes AppendField. It takes the value as an object because the values are a mix of strings, ints, a Guid and whatever type cifra.Id has. StringBuilder.Append on an object uses its ToString and appends nothing for null, so an empty reason or pack name still gives a line with just its label, as today. Boxing a few numbers when a user taps a report button is of no consequence.

The decoded text must not move, since whoever processes these mails probably relies on the labels and their order. The sequence stays Question, Question Id, Report Type, then the location lines, and PrepareEmailBody still places that block just before the closing marker line. The raw link does look different, because characters that were harmless are now encoded too. For error code 12 with internet, the present lines give "Error%20code:%2012y%0A" and the new ones give "Error%20code%3A%2012y%0A"; both decode to "Error code: 12y" and a line break.

Text that already worked has to keep working. The clue "Cats & Dogs" currently goes through two steps to become "Cats%20%26%20Dogs", and EscapeDataString produces the same in one. A percent sign becomes "%25" once, which is correct, and the old warning about doing the replacements after escaping has nothing left to warn about. A plus sign becomes "%2B", which also helps with any mail client that reads a bare plus as a space.

One ordering detail shifts slightly. Today the word reports encode first, then call AnalyticsService.GameplayReportOption, then open the link. With encoding inside SendEmail, the analytics call comes before the encoding, though still before the link opens. It would matter only if the encoder rejected the text, for instance because it is extremely long, in which case the reason would be logged although no mail opens. The user did choose that reason, so I accept this in exchange for a single encoding point.

For callers nothing needs to change. The rate-my-app and FAQ screens call SendContactEmail without arguments, the alert modal passes its error code and connection flag to SendErrorContactEmail, and the puzzle scene calls SendWordReportEmail; all those signatures stay as they are. Some comments do become false, though: the description at the top names the old encoder, the error method's summary says "&" and "?" are not re-encoded, and SendEmail's summary asks for encoded input. Each has to describe the new arrangement.

A test should work on the link rather than on the intermediate strings. It would take a clue holding "#", "&", "?", "+" and "%", split the link at the first "?" and then at "&", and check that exactly a subject and a body come out and that each decodes to the original text. It should do so for both report variants and for an error mail, and check the order of the location lines in each. Because SendEmail goes straight to Application.OpenURL, the link would probably have to be captured at that call, or the check done by hand on a device with a clue such as the F# one.

@@ -2,9 +2,9 @@
  * Opens the device mail client through Application.OpenURL with a mailto link for a general
  * contact message, an error report, or a report about a puzzle clue. Each body is any extra text
  * wrapped in a diagnostic block from PrepareEmailBody, covering time, version, player, device,
- * language and DNA flags. It is then percent-encoded with Uri.EscapeUriString. The word-report
- * variants also encode "&" and "?", which that method leaves as they are, and they log the chosen
- * reason index to analytics before opening the link.
+ * language and DNA flags. Messages are composed as plain text, and SendEmail percent-encodes the
+ * subject and body with Uri.EscapeDataString, so every kind of mail is encoded the same way. The
+ * word-report variants also log the chosen reason index to analytics before opening the link.
  */
 using System;
 using System.Text;
@@ -29,19 +29,19 @@
         /// </summary>
         public static void SendContactEmail()
         {
-            string subject = Uri.EscapeUriString(Localizable.GetTranslation("subject_email"));
-            string body = Uri.EscapeUriString(PrepareEmailBody("").ToString());
+            string subject = Localizable.GetTranslation("subject_email");
+            string body = PrepareEmailBody("").ToString();
             SendEmail(subject, body, CONTACT_EMAIL);
         }
 
         /// <summary>
         /// The error code is followed by "y" or "n" for connectivity, e.g. code 12 with internet
-        /// gives "Error code: 12y". Here "&amp;" and "?" are not re-encoded.
+        /// gives "Error code: 12y".
         /// </summary>
         public static void SendErrorContactEmail(int errorCode, bool hasInternet)
         {
-            string subject = Uri.EscapeUriString(Localizable.GetTranslation("subject_email"));
-            string body = Uri.EscapeUriString(PrepareEmailBody("Error code: " + errorCode + (hasInternet ? "y" : "n") + "\n").ToString());
+            string subject = Localizable.GetTranslation("subject_email");
+            string body = PrepareEmailBody("Error code: " + errorCode + (hasInternet ? "y" : "n") + "\n").ToString();
             SendEmail(subject, body, CONTACT_EMAIL);
         }
 
@@ -50,43 +50,11 @@
         /// </summary>
         public static void SendWordReportEmail(Cifra cifra, int reasonIdx, string reason, int MundoNumero, int grupoNumero, int faseNumero)
         {
-            StringBuilder subject = new StringBuilder();
-            subject.Append(Localizable.GetTranslation("subject_email_report_words"));
-            subject.Append(" - " + cifra.Dica);
-            string subjectEscapeUri = Uri.EscapeUriString(subject.ToString());
-            // EscapeUriString keeps "&" and "?", which would end the subject early or start a new
-            // mailto field. For example, "Cats & Dogs" becomes "Cats%20&%20Dogs" and then
-            // "Cats%20%26%20Dogs".
-            subjectEscapeUri = subjectEscapeUri.Replace("&", "%26");
-            subjectEscapeUri = subjectEscapeUri.Replace("?", "%3F");
-
-
-            StringBuilder additionalData = new StringBuilder();
-            additionalData.Append("Question: ");
-            additionalData.AppendLine(cifra.Dica);
-            additionalData.Append("Question Id: ");
-            additionalData.Append(cifra.Id);
-            additionalData.AppendLine();
-            additionalData.Append("Report Type: ");
-            additionalData.AppendLine(reason);
-            additionalData.Append("Mundo: ");
-            additionalData.Append(MundoNumero);
-            additionalData.AppendLine();
-            additionalData.Append("Grupo: ");
-            additionalData.Append(grupoNumero);
-            additionalData.AppendLine();
-            additionalData.Append("Fase: ");
-            additionalData.Append(faseNumero);
-            additionalData.AppendLine();
-
-            // The replacements run after escaping; doing them first would let EscapeUriString turn
-            // the "%" into "%25".
-            string body = Uri.EscapeUriString(PrepareEmailBody(additionalData.ToString()).ToString());
-            body = body.Replace("&", "%26");
-            body = body.Replace("?", "%3F");
-            AnalyticsService.GameplayReportOption(reasonIdx);
-            SendEmail(subjectEscapeUri, body, REPORTWORD_EMAIL);
-
+            StringBuilder location = new StringBuilder();
+            AppendField(location, "Mundo", MundoNumero);
+            AppendField(location, "Grupo", grupoNumero);
+            AppendField(location, "Fase", faseNumero);
+            SendWordReport(cifra, reasonIdx, reason, "subject_email_report_words", location.ToString());
         }
 
         /// <summary>
@@ -95,45 +63,44 @@
         /// </summary>
         public static void SendWordReportEmail(Cifra cifra, int reasonIdx, string reason, string packName, Guid packId, int faseNumero)
         {
-            StringBuilder subject = new StringBuilder();
-            subject.Append(Localizable.GetTranslation("subject_email_report_words_pack"));
-            subject.Append(" - " + cifra.Dica);
-            string subjectEscapeUri = Uri.EscapeUriString(subject.ToString());
-            subjectEscapeUri = subjectEscapeUri.Replace("&", "%26");
-            subjectEscapeUri = subjectEscapeUri.Replace("?", "%3F");
+            StringBuilder location = new StringBuilder();
+            AppendField(location, "Pack Name", packName);
+            AppendField(location, "Pack ID", packId);
+            AppendField(location, "Fase", faseNumero);
+            SendWordReport(cifra, reasonIdx, reason, "subject_email_report_words_pack", location.ToString());
+        }
+
+        /// <summary>
+        /// Shared part of both word-report overloads. The location holds the finished lines that
+        /// tell where the clue was found; they follow the question and the report type.
+        /// </summary>
+        private static void SendWordReport(Cifra cifra, int reasonIdx, string reason, string subjectKey, string location)
+        {
+            string subject = Localizable.GetTranslation(subjectKey) + " - " + cifra.Dica;
 
             StringBuilder additionalData = new StringBuilder();
-            additionalData.Append("Question: ");
-            additionalData.AppendLine(cifra.Dica);
-            additionalData.Append("Question Id: ");
-            additionalData.Append(cifra.Id);
-            additionalData.AppendLine();
-            additionalData.Append("Report Type: ");
-            additionalData.AppendLine(reason);
-            additionalData.Append("Pack Name: ");
-            additionalData.Append(packName);
-            additionalData.AppendLine();
-            additionalData.Append("Pack ID: ");
-            additionalData.Append(packId);
-            additionalData.AppendLine();
-            additionalData.Append("Fase: ");
-            additionalData.Append(faseNumero);
-            additionalData.AppendLine();
-
-            string body = Uri.EscapeUriString(PrepareEmailBody(additionalData.ToString()).ToString());
-            body = body.Replace("&", "%26");
-            body = body.Replace("?", "%3F");
+            AppendField(additionalData, "Question", cifra.Dica);
+            AppendField(additionalData, "Question Id", cifra.Id);
+            AppendField(additionalData, "Report Type", reason);
+            additionalData.Append(location);
+
+            string body = PrepareEmailBody(additionalData.ToString()).ToString();
             AnalyticsService.GameplayReportOption(reasonIdx);
-            SendEmail(subjectEscapeUri, body, REPORTWORD_EMAIL);
-        }
-
-        /// <summary>
-        /// Expects subject and body already percent-encoded and joins them unchanged into the
-        /// mailto query.
+            SendEmail(subject, body, REPORTWORD_EMAIL);
+        }
+
+        /// <summary>
+        /// Expects subject and body as plain text. This is the only place that encodes them, so
+        /// callers must not escape anything themselves.
         /// </summary>
         private static void SendEmail(string subject, string body, string toEmail)
         {
-            string mailUri = "mailto:" + toEmail + "?subject=" + subject + "&body=" + body;
+            // EscapeDataString also encodes the characters that structure a link, such as "&", "?"
+            // and "#", which would otherwise cut the subject or body short. For example,
+            // "Cats & Dogs" becomes "Cats%20%26%20Dogs".
+            string mailUri = "mailto:" + toEmail
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body);
             Application.OpenURL(mailUri);
         }
 
@@ -224,5 +191,16 @@
             return body;
         }
 
+        /// <summary>
+        /// Writes one "label: value" line. A null value leaves only the label.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(value);
+            builder.AppendLine();
+        }
+
     }
 }
